The G1F136B outline is only right when ALFA is positive. A negative ALFA puts the web cut and the flange triangle at negative x, off the part. An ALFA of 0 still yields a triangle with no area, and the web outline runs down to y = 0 and back up the same line.

A negative angle should give a cut of the same slope that lies on the part, in both web and flange. A zero angle should give a plain square end: no doubled-back web edge, and only the web region in the result. Results for positive angles must stay as they are.

Both shapes depend on ALFA through a tangent. The web point ptT takes its x from half of TopFlangeWidth times tan(ALFA), and the triangle point ptBOM takes its x from the full TopFlangeWidth times the same tangent. The two agree with each other: the sloped edge of the triangle runs from (0, TopFlangeWidth) to ptBOM on y = 0, and halfway across the flange it sits exactly at ptT's x. So the web is cut where the flange cut crosses mid-width. Any fix has to keep that relation.

The trouble with a negative angle is that the tangent carries the sign straight into x. With TopFlangeWidth 100 and ALFA -45, ptT lands at about x = -50 and ptBOM at about (-100, 0). The web outline then crosses x = 0 on its way to ptT and drops to y = 0 outside the part before returning to (0, 0). The triangle lies wholly on the negative side, so the flange would get no cut on the part at all.

Zero is a different failure. With Height 200, B 30 and ALFA 0, ptT is (0, 170), and both ptBOLT and ptBOLB are (0, 0). The outline goes down from (0, 170) to (0, 0), draws a zero-length line there, and climbs back over the same path to (0, 200). On the flange, ptBOM and ptBOL coincide, so the region is a flat triangle with one zero-length side. It is still added to regions, where it is probably treated as a real cut further on.

For a negative angle, the useful reading is the same slope moved back onto the part. The sloped line gives x as (TopFlangeWidth - y) times tan(ALFA). When the tangent is negative, shifting the line until its lowest x is 0 makes it start at (0, 0) and end at y = TopFlangeWidth, with x equal to TopFlangeWidth times the tangent of the magnitude. At mid-width, x is half of that. So the web needs only the magnitude of ALFA, while the flange needs the magnitude plus a different y for ptBOM.

That makes the geometry small. I compute tanAlfa once from the absolute value and use it for ptT and ptBOM. ptBOM then sits on y = 0 for a positive angle and on y = TopFlangeWidth for a negative one. For ALFA -45 and width 100, ptT.X becomes about 50 and ptBOM about (100, 100), which puts the right-angle corner at ptBOMT instead of ptBOL. The order ptBOMT, ptBOM, ptBOL stays clockwise in both cases, so I can keep the same three DrawLine calls and the direction of travel does not flip with the sign.

Taking the absolute value alone would be simpler, but it would give ALFA -45 the same flange triangle as ALFA 45. The web would look right and the flange would slope the wrong way, which is harder to notice than a cut that misses the part. Rejecting negative angles is also possible, but the shape is well defined and the existing points already describe nearly all of it.

For zero, I close the web directly from ptT to ptTL, since ptT is then on x = 0, and I skip the flange region completely. In the example above, the closing edge becomes (0, 170) to (0, 200). I compare ALFA with 0 exactly, as the arc code does with R. A tolerance would turn a very small but deliberate angle into a square end, and nothing here suggests what a suitable tolerance would be.

The flange work moves into a private method, AddFlangeCut, which is called after the web region has been added. This keeps the regions in their present order and avoids a region variable that would have to be null for a square end. It does mean that the flange region is constructed after the web lines are drawn rather than before. The constructor probably just keeps profile as its parent, but that should be checked. I should also check that whatever reads regions does not assume there are always two of them.

Positive angles have to come out unchanged. The absolute value of a positive ALFA is ALFA itself, and the multiplications keep their order, so the coordinates are identical. For width 100 and ALFA 30, ptT.X is about 28.87 and ptBOM is about (57.74, 0), before and after. Magnitudes of 90 degrees and above remain meaningless in the tangent, and I leave them alone. The header comment describes a single corner position and says both shapes are added, so it has to cover the other two cases as well.

Tests should pin down three angles with the same dimensions. A positive one should give two regions with today's coordinates. Its negative should give the same web outline and a triangle with its right angle at (0, TopFlangeWidth). Zero should give one region whose last edge goes from (0, Height - B) to (0, Height), with no point at y = 0. It is also worth asserting that the triangle's sloped edge passes through ptT.X at half of TopFlangeWidth for both signs, because that is what ties the two planes together.

@@ -1,9 +1,11 @@
 /*
  * Builds the G1F136B outlines: a FrontWeb polygon and a triangle on the BottomFlange plane, both
  * added to the inherited regions list. Every y value of the web polygon is measured down from
- * Height. This makes it the G1F136A web shape reflected top to bottom. The triangle is flipped the
- * same way, with its right-angle corner at (0, 0) instead of (0, TopFlangeWidth). Angles are
- * converted from degrees to radians before Math.Tan.
+ * Height. This makes it the G1F136A web shape reflected top to bottom. For a positive ALFA the
+ * triangle is flipped the same way, with its right-angle corner at (0, 0) instead of
+ * (0, TopFlangeWidth). A negative ALFA slopes the flange cut the other way, which puts that corner
+ * at (0, TopFlangeWidth). With ALFA 0 the end is square and only the web polygon is added. Angles
+ * are converted from degrees to radians before Math.Tan.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System;
@@ -19,7 +21,7 @@
                 C C Bottom Flange Width BottomFlangeWidth
                 D R Bottom Flange Thickness BottomFlangeThickness
                 E C H Height
-                ALFA C Angle Top Flange ALFA
+                ALFA C Angle Top Flange ALFA (positive or negative, 0 = square end)
                 BETA C Angle Bottom Flange BETA
         */
 
@@ -27,8 +29,10 @@
         {
             MacroRegion profile = new MacroRegion(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
 
-            //PARTE INFERIORE
-            MacroRegion mrBottomFlange = new MacroRegion(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, profile);
+            // The sign of ALFA only selects the side of the flange the cut starts from, so the
+            // lengths along x use its magnitude. With ALFA 0 the end is square.
+            bool isBevelled = ALFA != 0;
+            double tanAlfa = System.Math.Tan(System.Math.Abs(ALFA) * Math.PI / 180.0);
 
             Point2D ptTL = new Point2D(0, Height);
 
@@ -44,14 +48,11 @@
             Point2D ptRR = new Point2D(C, Height - B + R);
             Point2D ptTerR = new Point2D(C - R, Height - B);
 
-            Point2D ptT = new Point2D(TopFlangeWidth / 2.0 * System.Math.Tan(ALFA * Math.PI / 180.0), Height - B);
+            // The web is cut where the flange cut crosses the middle of the flange width.
+            Point2D ptT = new Point2D(TopFlangeWidth / 2.0 * tanAlfa, Height - B);
 
             Point2D ptBOLT = new Point2D(ptT.X, 0);
             Point2D ptBOLB = new Point2D(0, ptBOLT.Y);
-
-            Point2D ptBOMT = new Point2D(0, TopFlangeWidth);
-            Point2D ptBOM = new Point2D(TopFlangeWidth * System.Math.Tan(ALFA * Math.PI / 180.0), 0);
-            Point2D ptBOL = new Point2D(0, 0);
 
 
 
@@ -71,19 +72,44 @@
                 profile.DrawLine(ptRR, ptTerR, 0, 0, 0, 0);
             }
             profile.DrawLine(ptTerR, ptT, 0, 0, 0, 0);
-            // ptBOLT keeps ptT's x on y = 0, so this edge drops straight down, and the outline
-            // then closes along x = 0 up to ptTL.
-            profile.DrawLine(ptT, ptBOLT, 0, 0, 0, 0);
-            profile.DrawLine(ptBOLT, ptBOLB, 0, 0, 0, 0);
-            profile.DrawLine(ptBOLB, ptTL, 0, 0, 0, 0);
+            if (isBevelled)
+            {
+                // ptBOLT keeps ptT's x on y = 0, so this edge drops straight down, and the outline
+                // then closes along x = 0 up to ptTL.
+                profile.DrawLine(ptT, ptBOLT, 0, 0, 0, 0);
+                profile.DrawLine(ptBOLT, ptBOLB, 0, 0, 0, 0);
+                profile.DrawLine(ptBOLB, ptTL, 0, 0, 0, 0);
+            }
+            else
+            {
+                // ptT already lies on x = 0, so the outline closes straight up to ptTL.
+                profile.DrawLine(ptT, ptTL, 0, 0, 0, 0);
+            }
 
-            // The triangle joins (0, TopFlangeWidth), (TopFlangeWidth * tan(ALFA), 0) and (0, 0).
+            regions.Add(profile);
+            if (isBevelled)
+            {
+                AddFlangeCut(profile, tanAlfa);
+            }
+        }
+
+        private void AddFlangeCut(MacroRegion profile, double tanAlfa)
+        {
+            //PARTE INFERIORE
+            MacroRegion mrBottomFlange = new MacroRegion(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, profile);
+
+            // ptBOM lies on y = 0 for a positive ALFA and on y = TopFlangeWidth for a negative
+            // one, so the right-angle corner is ptBOL or ptBOMT respectively.
+            Point2D ptBOMT = new Point2D(0, TopFlangeWidth);
+            Point2D ptBOM = new Point2D(TopFlangeWidth * tanAlfa, ALFA > 0 ? 0 : TopFlangeWidth);
+            Point2D ptBOL = new Point2D(0, 0);
+
+            // Both signs of ALFA run through the corners in the same clockwise direction.
             mrBottomFlange.DrawLine(ptBOMT, ptBOM, 0, 0, 0, 0);
             mrBottomFlange.DrawLine(ptBOM, ptBOL, 0, 0, 0, 0);
             mrBottomFlange.DrawLine(ptBOL, ptBOMT, 0, 0, 0, 0);
 
 
-            regions.Add(profile);
             regions.Add(mrBottomFlange);
         }
     }
